The radar shows every contact as a flat sprite, so a mech on a ridge far above the player looks the same as one on level ground. On hilly maps that hides what the pilot needs to know before aiming. Please add an optional cue on the radar telling whether a mech or structure is well above or well below the player, with a stronger cue for large differences. It should be off by default, have an adjustable tolerance, appear only once per contact, give nothing extra away about sensor-hidden targets, and leave nav points alone.

The radar treats a contact's position as a point on the dish and nothing more. In the mech loop, `m.transform.position` goes to `ProjectRadar`, a `Vector2` comes back, and `BySide` picks one of three sprites from the side. The structure loop does the same with `s`. The height in that world position has no visible effect on which sprite is chosen, so the pilot cannot tell from the dish whether to look up or down. Probably `ProjectRadar` ignores height altogether, but even if it does not, nothing drawn here says "above" or "below".

Take a player standing at height 10 with two enemy mechs, one at height 12 and one at height 95. Under the present lines both get `RadarEnemy` at their projected points, and if they share a bearing and ground distance they probably look identical. I want the first to stay as it is and the second to carry a clear sign that it is 85 units up.

I make this an option, `RadarElevationMarks`, a public bool that is false unless someone sets it. The dish is small and already holds several kinds of sprite, so extra symbols are a matter of taste. With the option off, the new drawing helper calls `DrawSprite` with the same texture and point as before and returns, so the present picture is kept.

The second setting is `RadarLevelBand`, the height difference that still counts as level, with a default of 20 world units. A difference up to and including the band gives no arrow. Beyond it there is one arrow, and beyond three times the band there are two. For the player at height 10, the mech at 12 gives a rise of 2 and no arrow, one at 42 gives 32 and a single arrow, and the one at 95 gives 85, which is past 60, so two arrows. A structure at height -15 gives -25 and one arrow pointing down.

I clamp the band to at least 1 where it is used. A zero or negative value would otherwise mark nearly every contact on ground that is only slightly uneven, and the arrows would flicker as the player walks. Clamping at the point of use also covers a value set from code while the game runs.

The trap is the current target. A targeted mech that passes the loop's flag test is drawn once in the loop and again in the target block with a different sprite. If both passes drew arrows offset from the width of their own sprite, and those widths differ, the pilot would see two sets side by side, which would blur the one-arrow and two-arrow levels. So the loops have to know which contact is the target and leave its arrow to the target block.

Today `target` and `structure` are worked out only after both loops. Comparing against `_combat.Target` and `_combat.TargetStructure` directly inside the loops looks simpler, but it is wrong in two cases. A destroyed mech still held in `_combat.Target` would lose its arrow in the loop and never reach the target block. A structure held in `TargetStructure` while a live mech is targeted would lose its arrow too, because the target block then only handles the mech. Moving the two declarations ahead of the loops keeps one definition of "the current target" for both uses, and the expressions themselves stay as they are.

Sensor-hidden targets need care. The target block already separates them through `sensorVisible` and gives them their own sprites. I draw the arrow only when the target is on the dish and `sensorVisible` is true, so the option does not reveal the height of something the sensors cannot see. Off the radar, the sprite is a direction hint and not a contact, so it gets no arrow either.

I also check that skipping the target in the loops never loses an arrow. A mech reaches its loop's draw only if a bit of 5120 is set and no bit of 18454 is set, and 18454 includes 2048. That is at least as strict as `sensorVisible`, which asks for 5120 and, for a mech, a clear 2048. The structure loop also requires 5120, which is all `sensorVisible` asks of a structure. So any contact the loops would have marked is marked by the target block instead.

For the placement, I first think of putting an up arrow above the sprite and a down arrow below it. Near the top or bottom rim that would push the arrow outside the dish. Instead the arrow sits beside the sprite, on the side facing the dish centre, and its shape carries the direction: the narrow row is on top for above and at the bottom for below. A contact right of centre with a sprite 5 source pixels wide gets its arrow centred 5 source pixels to the left, which leaves one clear pixel between them.

All arrows use palette entry 14, the same entry the range text in this method uses. The sprite already says whose side the contact is on, so colouring the arrow by side would only repeat that. `GUI.color` is saved and restored around the arrows, because `DrawSprite(RadarUser, centre)` follows directly after the target block and must not come out tinted.

I keep this out of `DrawSprite` and `BySide`. The map drawing also calls both of them with a texture and a point, and it should keep getting just the sprite. A separate helper that takes the world position and the dish centre leaves those calls alone. `DrawRadar` keeps its signature as well, so both the normal radar and the one drawn into the power-up window show the arrows when the option is on.

Nav points stay unmarked. They are places to walk to and not things to aim at, and I would still have to check whether their stored height follows the terrain before trusting it. An arrow based on a height nobody maintains would be worse than none, so the comment on the option says that navs never get one.

The step calculation takes a rise and a band and returns a signed count, so a test can pin it without drawing anything. It should fix the boundaries with a band of 20: 20 gives 0, just above 20 gives 1, 60 gives 1, just above 60 gives 2, and the negatives mirror these. A band of 0 with a rise of 0.5 should give 0. Beyond that, a look at the radar in play should confirm that a targeted mech on a hill shows one set of arrows, that a sensor-hidden target shows none, and that the dish is unchanged with the option off.

@@ -1,6 +1,7 @@
 /*
  * Draws the cockpit's instrument gauges with immediate-mode GUI and GL lines: a damage wireframe
- * recoloured per armour section, a radar with view cone and contact sprites, the target window and
+ * recoloured per armour section, a radar with view cone, contact sprites and optional elevation
+ * arrows for contacts well above or below the player, the target window and
  * its text, a heat dial and a throttle bar. LateUpdate refreshes the inspect message and renders
  * offscreen views each frame, including a close-up of the current target into _targetTexture,
  * which DrawTargetWindow later paints. _lineMaterial is created by whichever of the radar or heat
@@ -72,10 +73,26 @@
         }
 
         /// <summary>
+        /// Adds arrows beside each mech and structure on the radar that stands well above or below
+        /// the player. Off by default, which leaves the radar as plain sprites. Nav points never
+        /// get one, since they are places to walk to and not things to aim at.
+        /// </summary>
+        public bool RadarElevationMarks;
+
+        /// <summary>
+        /// Height difference in world units up to which a contact counts as level with the player.
+        /// Beyond it one arrow is drawn, and beyond three times as much, two. Values below 1 are
+        /// treated as 1, so small bumps in the ground never mark a contact.
+        /// </summary>
+        public float RadarLevelBand = 20f;
+
+        /// <summary>
         /// Draws the radar in r: first GL lines for the dish ellipse and the view cone, then GUI
         /// sprites for navs, mechs, structures, targeted navs, the current target and the player,
         /// then the range text. Every contact goes through ProjectRadar with the same RadarFrame,
         /// and its `on` result decides whether the contact is drawn or which sprite is used.
+        /// Mechs and structures go through DrawContactWithElevation, which adds the arrows when
+        /// RadarElevationMarks is set.
         /// </summary>
         void DrawRadar(Rect r)
         {
@@ -145,6 +162,13 @@
                     if (on) DrawSprite(_director.NavVisited(i) ? RadarNavVisited : RadarNav, v);
                 }
 
+            // A destroyed mech target is ignored. The target structure is considered only when
+            // there is no live mech target. Both are settled before the contact loops because the
+            // current target is drawn again after them, and only that later draw may add its
+            // elevation arrows.
+            Mw2MechCombat target = _combat.Target != null && !_combat.Target.Destroyed ? _combat.Target : null;
+            Mw2Destructible structure = target == null ? _combat.TargetStructure : null;
+
             foreach (Mw2MechCombat m in Mw2MechCombat.All)
             {
                 int fl = m.GamepieceFlags;
@@ -152,14 +176,18 @@
                 // set, and no bit of mask 18454 is set.
                 if (m == _combat || (fl & 5120) == 0 || (fl & 18454) != 0) continue;
                 Vector2 v = ProjectRadar(m.transform.position, out bool on, ref radar);
-                if (on) DrawSprite(BySide(m.Side, RadarFriendly, RadarEnemy, RadarNeutral), v);
+                if (on)
+                    DrawContactWithElevation(BySide(m.Side, RadarFriendly, RadarEnemy, RadarNeutral), v,
+                        m.transform.position, centre, m != target);
             }
             foreach (Mw2Destructible s in Mw2Destructible.All)
             {
                 int fl = s.GtFlags;
                 if ((fl & 5120) == 0 || (fl & 30) != 0) continue;
                 Vector2 v = ProjectRadar(s.transform.position, out bool on, ref radar);
-                if (on) DrawSprite(BySide(s.Side, RadarFriendly, RadarEnemy, RadarNeutral), v);
+                if (on)
+                    DrawContactWithElevation(BySide(s.Side, RadarFriendly, RadarEnemy, RadarNeutral), v,
+                        s.transform.position, centre, s != structure);
             }
             // Both TargetNav and NavTarget are drawn, so a nav held in both is drawn twice. Off
             // the radar, a visited nav uses RadarOffEnemy and an unvisited one uses
@@ -173,10 +201,7 @@
                     DrawSprite(on ? visited ? RadarNavTargetVisited : RadarNavTarget : visited ? RadarOffEnemy : RadarOffFriendly, at);
                 }
 
-            // A destroyed mech target is ignored. The target structure is considered only when
-            // there is no live mech target.
-            Mw2MechCombat target = _combat.Target != null && !_combat.Target.Destroyed ? _combat.Target : null;
-            Mw2Destructible structure = target == null ? _combat.TargetStructure : null;
+            // The current target is drawn over its plain contact sprite.
             if (target != null || structure != null)
             {
                 int targetFlags = target != null ? target.GamepieceFlags : structure.GtFlags;
@@ -186,11 +211,14 @@
                 // visible, hidden), and the side picks within the set.
                 bool sensorVisible = (targetFlags & 5120) != 0
                     && (structure != null || (targetFlags & 2048) == 0);
-                Vector2 at = ProjectRadar(target != null ? target.transform.position : structure.transform.position,
-                    out bool on, ref radar);
-                DrawSprite(!on ? BySide(targetSide, RadarOffFriendly, RadarOffEnemy, RadarOffNeutral)
+                Vector3 targetPosition = target != null ? target.transform.position : structure.transform.position;
+                Vector2 at = ProjectRadar(targetPosition, out bool on, ref radar);
+                Texture2D sprite = !on ? BySide(targetSide, RadarOffFriendly, RadarOffEnemy, RadarOffNeutral)
                     : sensorVisible ? BySide(targetSide, RadarTargetFriendly, RadarTargetEnemy, RadarTargetNeutral)
-                    : BySide(targetSide, RadarTargetHiddenFriendly, RadarTargetHiddenEnemy, RadarTargetHiddenNeutral), at);
+                    : BySide(targetSide, RadarTargetHiddenFriendly, RadarTargetHiddenEnemy, RadarTargetHiddenNeutral);
+                // The height of a sensor-hidden target is not given away, and an off-radar sprite
+                // is only a direction hint, so neither gets arrows.
+                DrawContactWithElevation(sprite, at, targetPosition, centre, on && sensorVisible);
             }
             DrawSprite(RadarUser, centre);
             // Half of RadarRange is shown. For example, RadarRange 50000 gives "R: 250.0m", while
@@ -485,6 +513,56 @@
         }
 
         /// <summary>
+        /// Draws a radar contact and, when RadarElevationMarks is set and `marked` is true, one or
+        /// two small arrows telling how far `position` is above or below the player. A null
+        /// texture draws neither the sprite nor the arrows.
+        /// </summary>
+        void DrawContactWithElevation(Texture2D tex, Vector2 at, Vector3 position, Vector2 centre, bool marked)
+        {
+            DrawSprite(tex, at);
+            if (!RadarElevationMarks || !marked || tex == null) return;
+            int steps = ElevationSteps(position.y - transform.position.y, RadarLevelBand);
+            if (steps == 0) return;
+
+            // The arrows sit on the side of the sprite that faces the dish centre, so a contact
+            // near the left or right rim does not push them out of the radar. They are 3 source
+            // pixels wide with one clear pixel next to the sprite.
+            float inward = at.x > centre.x ? -1f : 1f;
+            float middle = at.x + inward * (tex.width / 2f + 2.5f) * Px;
+            // Each arrow is two rows high with an empty row between arrows, and the stack is
+            // centred on the sprite.
+            int count = Mathf.Abs(steps);
+            float top = at.y - (count * 3 - 1) / 2f * Py;
+
+            Color saved = GUI.color;
+            GUI.color = Pal(14);
+            for (int n = 0; n < count; n++)
+                for (int row = 0; row < 2; row++)
+                {
+                    // The one-pixel tip is the upper row for a contact above the player and the
+                    // lower row for one below.
+                    bool tip = steps > 0 ? row == 0 : row == 1;
+                    float w = (tip ? 1 : 3) * Px;
+                    GUI.DrawTexture(new Rect(middle - w / 2f, top + (n * 3 + row) * Py, w, Py), Texture2D.whiteTexture);
+                }
+            GUI.color = saved;
+        }
+
+        /// <summary>
+        /// Signed number of elevation arrows for a height difference: 0 up to and including band,
+        /// 1 up to and including three times band, and 2 beyond that, negative when the contact is
+        /// lower. With band 20, a rise of 32 gives 1 and a rise of -85 gives -2.
+        /// </summary>
+        static int ElevationSteps(float rise, float band)
+        {
+            band = Mathf.Max(1f, band);
+            float size = Mathf.Abs(rise);
+            if (size <= band) return 0;
+            int steps = size <= band * 3f ? 1 : 2;
+            return rise > 0f ? steps : -steps;
+        }
+
+        /// <summary>
         /// Falls back to 1 when the layout is missing or g is out of range. Otherwise it truncates
         /// 0.9152527 × 2 × width, so a width of 30 gives 54.
         /// </summary>
